Gym staff who want a plan variant (say, the same monthly plan at a promo price) must retype every field, and the new plan goes live the moment it is created. They want to copy an existing plan into an inactive draft they can adjust first.

Today the only way to make a plan is the POST that goes through `Save(null, dto)`. The caller has to send name, duration, price, currency, class credits and notes again. `Save` builds the plan with `IsActive = true`, so a half-prepared variant shows up in `List(activeOnly: true)` right away. Reception can sell it before the owner has finished editing. The controller already has what a copy needs: the gym-scoped lookup `p.Id == id && p.GymId == GymId && !p.IsDeleted`, the `LockGym` advisory lock inside a transaction, and audit logging before commit.

I'll add a POST on `{id}/duplicate`, open to the same roles as create and update. It reads the source plan with the gym-scoped lookup and returns 404 for a plan from another gym or a deleted one. It adds a new `TenantPlan` with the same duration, price, currency, class credits and notes. The name gets a " (نسخة)" suffix so the two are easy to tell apart in lists. The copy starts with `IsActive = false` and is published later through the existing `SetActive` PATCH. I considered reusing `Save` by building a DTO from the source. But `Save` forces `IsActive = true` and re-checks values that are already stored and valid, so a short standalone method that follows the same transaction-lock-save-audit-commit order is clearer. The source is read with `AsNoTracking` so nothing on it can change by accident.

Edge cases: duplicating a copy just adds another suffix, and that is fine. An inactive source can be duplicated too, since staff may want to revive an old plan under new terms. The audit action is "plan.duplicate". Its before-value carries the source id, and its after-value uses the same shape as create. A test should pin down four things: the copy has a new id and `IsActive == false`, the other fields match the source, the source is unchanged, and a plan id from another gym gives 404.

Example: source "شهري", 30 days, 25000 IQD, 0 credits. Today that variant means a full POST that is live at once. With the change it becomes "شهري (نسخة)", 30 days, 25000 IQD, 0 credits, `IsActive` false, and it is absent from `List(activeOnly: true)` until activated.

@@ -143,6 +143,27 @@
         return Ok(plan);
     }
 
+    [HttpPost("{id:guid}/duplicate")]
+    [Authorize(Roles="SuperAdmin,GymOwner,BranchManager")]
+    public async Task<IActionResult> Duplicate(Guid id)
+    {
+        await using var transaction = await Db.Database.BeginTransactionAsync();
+        await LockGym();
+        var source = await Db.TenantPlans.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id && p.GymId == GymId && !p.IsDeleted);
+        if (source == null) return NotFound();
+        // The copy starts inactive so it can be adjusted before it is offered to members.
+        var copy = new TenantPlan
+        {
+            GymId = GymId, IsActive = false, Name = source.Name + " (نسخة)", DurationDays = source.DurationDays,
+            Price = source.Price, Currency = source.Currency, ClassCredits = source.ClassCredits, Notes = source.Notes
+        };
+        Db.TenantPlans.Add(copy);
+        await Db.SaveChangesAsync();
+        await _audit.Log("plan.duplicate", "plan", copy.Id, new { sourceId = id }, new { copy.Name, copy.Price, copy.DurationDays, copy.Currency, copy.ClassCredits }, GymId);
+        await transaction.CommitAsync();
+        return Ok(copy);
+    }
+
     [HttpDelete("{id:guid}")]
     [Authorize(Roles="SuperAdmin,GymOwner")]
     public async Task<IActionResult> Delete(Guid id)
